OnUpdate runs every frame for every stage view, and each time it replays the "Stage" animator state by name and walks all platform outlines, even when nothing has changed. Per-frame cost should drop without changing what the animation or the outlines show.

UpdateAnim calls platformAnimator.Play with the string "Stage". The string overload has to hash the state name on every call, and the owner calls it from OnUpdate once per frame for each stage. SetOutline runs on the same path. When IsStopHand is true, it first narrows show by the stage data attribute check, which allows 16 or less. It then loops over every Outline in outlineList. For each one it reads enabled to compare it with the wanted value. Usually the stage has already been in that state for many frames, so the loop does nothing useful almost every time.

For the animation, I hash "Stage" once into a static readonly int with Animator.StringToHash. UpdateAnim then calls the Play(int, int, float) overload with the same layer -1 and the same normalized AnimTime. The hash is the same value the string overload would compute, so the result does not change. StageForgeItemView calls base.UpdateAnim, so it keeps working without any change. For the outlines, I remember the last value written and which list it was written to. I keep the attribute check, because that data can change between frames, and a cached result could leave a stale outline visible. Only the loop is skipped.

The remembered list matters because Init rebuilds outlineList with ToList each time it runs and then calls SetOutline(false). If Init runs again, the new list reference will not match the stored one, so the loop runs and the fresh components get the false state. Before the first call the stored list is null, so the first SetOutline in Init always writes. The skip assumes nothing else toggles these Outline components. That is probably true, because they are collected under the platform only for this method, but it still has to be checked.

Take a stage with IsStopHand true and an attribute of 12. Today every frame loops over all outlines and compares enabled. With the cache, the first frame enables them and later frames return right after the attribute check. If the attribute becomes 17, show turns false, differs from the stored true, and the loop disables the outlines once. A test should cover that sequence and a second Init call.

@@ -94,11 +94,14 @@
         Util.SetActiveExten(sweatGO, Singleton<PlayerMgr>.Instance.IsClickTopSpeedUp() || Singleton<BonusMgr>.Instance.IsGlobalUp(BonusType.Speed));
     }
 
+    // Hashed once for all stages so the per-frame Play call does not hash the state name again.
+    private static readonly int StageStateHash = Animator.StringToHash("Stage");
+
     protected virtual void UpdateAnim()
     {
         // The third argument of Animator.Play is normalized time, so AnimTime is read as a
         // fraction of the "Stage" clip rather than in seconds.
-        platformAnimator.Play("Stage", -1, CurStageInfo.AnimTime());
+        platformAnimator.Play(StageStateHash, -1, CurStageInfo.AnimTime());
     }
 
     protected virtual void InitData()
@@ -211,6 +214,9 @@
         
     }
 
+    private List<Outline> appliedOutlineList;
+    private bool appliedOutlineShow;
+
     private void SetOutline(bool show)
     {
         if (show)
@@ -218,6 +224,12 @@
             // Even when requested, the outline shows only while the current stage data attribute
             // is 16 or less; an attribute of 17 hides it.
             show = Singleton<BottomDataMgr>.Instance.GetCurDatas().stageData.GetAttribute() <= 16;
+        }
+        // OnUpdate calls this every frame; once a value has been written to the current list,
+        // repeating it is skipped instead of walking every Outline again.
+        if (appliedOutlineList == outlineList && appliedOutlineShow == show)
+        {
+            return;
         }
         foreach (Outline outline in this.outlineList)
         {
@@ -227,6 +239,8 @@
                 outline.enabled = show;
             }
         }
+        appliedOutlineList = outlineList;
+        appliedOutlineShow = show;
     }
     
     public void SetGoldTipSize()
